The save-and-continue test compares the whole game as one long block of text. When a continued game comes back wrong, the failure gives only an unlabelled excerpt of slash-separated values, and only around the first mismatch. Nobody can tell which deck, card or field was lost without counting separators by hand. A failure should list every difference, naming the part of the game, the position within it and the values before and after, with each field labelled. Everything compared today must still be compared, and the comparison itself should be shown to notice changes.

GameState flattens the whole game into one string: nineteen values joined by line breaks, from the place deck down to the day text. The save-and-continue test takes that string before quitting, takes it again after continuing, and hands both to Assert.Equal. As a yes-or-no check this is thorough. As a report it is poor, because nothing in the string says which line is the hand and which is the idea discard, and xunit's string comparison stops at the first mismatch and prints an excerpt around it.

The same trouble repeats one level down. CardText joins thirteen values with slashes, EventText ten and PlaceText seven, none with a name. BuyCost sits next to InitBuyCost, and BuyCostRemoval next to initBCRemoval, and these pairs can easily hold equal values. A mismatch on one of them is hard to attribute even with the full text at hand, and a save bug is exactly the kind of thing that gets one of a pair right and the other wrong.

Take a Steel card with cost MP, effect E of value 2, activation cost S and activation Pioche of value 2. Its present text ends in /E/2/S/True/Pioche/2. If it came back with effect value 3, the ending would be /E/3/S/True/Pioche/2, buried in a line that holds every card of its deck separated by spaces. The reader has to know the field order by heart and then work out which of the nineteen lines it is. With labels the two texts read EffectValue=2 and EffectValue=3, and the report opens with something like hand #2, so the answer is in the message itself.

So I want the state to keep its structure until the comparison. GameState returns a dictionary from the name of a part to its entries, one string per card, event or place, and a single entry for things like health or the day. The Cards helpers return arrays instead of one joined string. I use the Add form of the dictionary initializer on purpose: giving two parts the same name by mistake throws at once, where an indexer would silently let one overwrite the other and drop a check.

The comparison goes into a helper, Differences, which walks every part and every position up to the longer of the two arrays. It collects a line for each mismatch instead of stopping at the first. That matters for saves, because a pattern across several parts says more than one instance does: the same field wrong in every deck points at how a card is written, while one deck wrong points at that deck.

A smaller option is to leave GameState alone and call Assert.Equal once per part. That would name the part only through the line number of the failing assert, and it would still stop at the first one. Comparing the two dictionaries directly with xunit is also tempting, but its formatting of collections shortens long strings and long lists, and a card's text is long. I therefore assert on the count of differences and pass the joined lines as the message of Assert.True, which prints them in full.

Lengths need care. If a deck comes back without its last card, a loop bounded by the shorter array would say nothing at all, and a check the present string makes would be gone. Running to the longer length and writing nothing for the absent side covers both a lost card and an extra one. No real entry can be mistaken for that word, since card, event and place texts all start with Name=, and the remaining parts are numbers or the day label.

A card lost from the middle of a deck shifts everything behind it, so each later position is reported too unless neighbouring cards happen to be equal. I accept that. Order is part of what a save has to bring back, the present string is just as sensitive to it, and the first reported position still shows where the shift begins. Matching cards up cleverly would add logic to a helper whose value lies in being obvious.

No value may fall out along the way. The dictionary carries the same nineteen parts in the same order, and the three text helpers keep every field, only with its name in front. Seq is still what renders the lists, and the Needed arrays are still joined with commas. Separate entries are even slightly stricter than joining with spaces, since a boundary between two cards can no longer be confused with a space inside a name.

A comparison that reports nothing is only worth something if it can report something. The save test already takes one point of health just before reading the state, so I read the state once before that as well and require exactly one difference, health #1: 4 became 3. The 4 follows from the loss of one point and from the 3 the test expects on the health display after continuing; it relies on AffectHP changing HP immediately, which is probably so because the present test already reads the state straight after the call. The state is then read afresh, so the quit-and-continue comparison still starts from the reduced health.

The finer cases do not need a running game. A separate test builds small states with a hand and a health value and compares them directly. Two equal hands must give nothing. A second Steel with effect value 3 must give a single line that starts with hand #2 and holds both labelled values. A hand one card shorter must end in became nothing, and a hand one card longer must be reported at #3 as nothing became the new card. These pin down the position count, the labels and both directions of a length mismatch.

The summary above GameState also has to say that the state now comes part by part under a name. The rest of the save test stays as it is: the scene name, the health display, the empty error list and the deletion of the preferences file are separate checks and steps that this need does not touch.

@@ -170,11 +170,14 @@
 		Click(Region());
 		Click(HandCard("Spear")); // the Grizzly's EEE: one E left
 		Click(EventCardObject());
+		Dictionary<string, string[]> before = GameState();
 		Health.Instance().AffectHP(-1);
-		string before = GameState();
+		Assert.Equal("health #1: 4 became 3", Differences(before, GameState()).Single()); // the comparison sees a change, and where
+		before = GameState();
 		QuitAndContinue(prefs);
 		Assert.Equal("GameMobile", EngineHost.SceneName);
-		Assert.Equal(before, GameState());
+		List<string> differences = Differences(before, GameState());
+		Assert.True(differences.Count == 0, string.Join("\n", differences));
 		Assert.Equal("3", GameObject.Find("Health").transform.Find("HP").GetComponent<TextMesh>().text);
 		Assert.Empty(EngineHost.Errors);
 		File.Delete(prefs);
@@ -388,6 +391,23 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Fact]
+	public void ADifferenceBetweenTwoGamesSaysWhereItIs()
+	{
+		Func<int, CardInfo> steel = value => new CardInfo("Steel", "steel", false, "MP", new List<bool> { true, false }, new List<string> { "E" },
+		                                                  new List<int> { value }, "S", true, new List<string> { "Pioche" }, new List<int> { 2 });
+		Func<string[], Dictionary<string, string[]>> game = hand => new Dictionary<string, string[]> { { "hand", hand }, { "health", new[] { "3" } } };
+		Dictionary<string, string[]> before = game(Cards(new[] { steel(2), steel(2) }));
+		Assert.Empty(Differences(before, game(Cards(new[] { steel(2), steel(2) }))));
+		string field = Differences(before, game(Cards(new[] { steel(2), steel(3) }))).Single(); // one field of the second card
+		Assert.StartsWith("hand #2: ", field);
+		Assert.Contains("; EffectValue=2; ", field);
+		Assert.Contains("; EffectValue=3; ", field);
+		// A card lost, then a card too many.
+		Assert.EndsWith(" became nothing", Differences(before, game(Cards(new[] { steel(2) }))).Single());
+		Assert.StartsWith("hand #3: nothing became ", Differences(before, game(Cards(new[] { steel(2), steel(2), steel(2) }))).Single());
+	}
+
 	// ---- helpers ----
 
 	/// <summary>A plain game on desktop (the scene named Game).</summary>
@@ -439,33 +459,67 @@
 
 	static string CardText(CardInfo c)
 	{
-		return string.Join("/", c.Name, c.ID, c.IsResource, c.BuyCost, c.InitBuyCost, Seq(c.BuyCostRemoval), Seq(c.initBCRemoval), Seq(c.Effect),
-		                   Seq(c.EffectValue), c.ActivationCost, c.ActivationRemoval, Seq(c.ActivationEffect), Seq(c.ActivationValues));
+		return string.Join("; ", "Name=" + c.Name, "ID=" + c.ID, "IsResource=" + c.IsResource, "BuyCost=" + c.BuyCost, "InitBuyCost=" + c.InitBuyCost,
+		                   "BuyCostRemoval=" + Seq(c.BuyCostRemoval), "initBCRemoval=" + Seq(c.initBCRemoval), "Effect=" + Seq(c.Effect),
+		                   "EffectValue=" + Seq(c.EffectValue), "ActivationCost=" + c.ActivationCost, "ActivationRemoval=" + c.ActivationRemoval,
+		                   "ActivationEffect=" + Seq(c.ActivationEffect), "ActivationValues=" + Seq(c.ActivationValues));
 	}
 
 	static string EventText(EventCardInfo e)
 	{
-		return string.Join("/", e.Name, e.IlluID, Seq(e.Cost), Seq(e.CostRemoval), Seq(e.InitCost), Seq(e.Effect), Seq(e.EffectValue), e.Type, e.Special, e.Subtype);
+		return string.Join("; ", "Name=" + e.Name, "IlluID=" + e.IlluID, "Cost=" + Seq(e.Cost), "CostRemoval=" + Seq(e.CostRemoval),
+		                   "InitCost=" + Seq(e.InitCost), "Effect=" + Seq(e.Effect), "EffectValue=" + Seq(e.EffectValue),
+		                   "Type=" + e.Type, "Special=" + e.Special, "Subtype=" + e.Subtype);
 	}
 
 	static string PlaceText(PlaceCardInfo p)
 	{
-		return string.Join("/", p.Name, p.ID, string.Join(",", p.Needed), string.Join(",", p.initNeeded), p.IsLegendary, p.Special, p.SpecialValue);
-	}
-
-	static string Cards(IEnumerable<CardInfo> cards) { return string.Join(" ", cards.Select(CardText)); }
-	static string Cards(IEnumerable<GameObject> cards) { return Cards(cards.Select(c => c.GetComponent<Card>().Info)); }
-
-	/// <summary>What a continued game must bring back: every deck SAVE_ALL saves, card by card and
-	/// field by field, the cards shown on the board, health, frost and day.</summary>
-	static string GameState()
-	{
-		return string.Join("\n", string.Join(" ", PlaceDeck.Instance().CARDS.Select(PlaceText)), string.Join(" ", PlaceDiscard.Instance().DISCARDED.Select(PlaceText)),
-			PlaceText(CurrentPlace.Instance().Info), PlaceText(Region().GetComponent<PlaceCard>().Info), Cards(PlaceLockedResources.Instance().LOCKED),
-			Cards(PlayerDeck.Instance().CARDS), Cards(Hand.Instance().CARDS), Cards(DiscardPile.Instance().DISCARDED), Cards(ActionDeck.Instance().CARDS),
-			Cards(ActionDiscard.Instance().DISCARDED), Cards(ActionOffer.Instance().ACTIONS), string.Join(" ", EventDeck.Instance().CARDS.Select(EventText)),
-			string.Join(" ", EventDiscard.Instance().DISCARDED.Select(EventText)), EventText(CurrentEvent.Instance().Info),
-			EventText(EventCardObject().GetComponent<EventCard>().Info), Health.Instance().HP, Frost.Instance().TIME_BEFORE_FROST, EndlessOverState.DAYS,
-			GameObject.Find("DayText").GetComponent<TextMesh>().text);
+		return string.Join("; ", "Name=" + p.Name, "ID=" + p.ID, "Needed=" + string.Join(",", p.Needed), "initNeeded=" + string.Join(",", p.initNeeded),
+		                   "IsLegendary=" + p.IsLegendary, "Special=" + p.Special, "SpecialValue=" + p.SpecialValue);
+	}
+
+	static string[] Cards(IEnumerable<CardInfo> cards) { return cards.Select(CardText).ToArray(); }
+	static string[] Cards(IEnumerable<GameObject> cards) { return Cards(cards.Select(c => c.GetComponent<Card>().Info)); }
+
+	/// <summary>What a continued game must bring back, each part under its name: every deck SAVE_ALL
+	/// saves, card by card and field by field, the cards shown on the board, health, frost and day.</summary>
+	static Dictionary<string, string[]> GameState()
+	{
+		return new Dictionary<string, string[]>
+		{
+			{ "place deck", PlaceDeck.Instance().CARDS.Select(PlaceText).ToArray() },
+			{ "place discard", PlaceDiscard.Instance().DISCARDED.Select(PlaceText).ToArray() },
+			{ "current place", new[] { PlaceText(CurrentPlace.Instance().Info) } },
+			{ "region", new[] { PlaceText(Region().GetComponent<PlaceCard>().Info) } },
+			{ "locked resources", Cards(PlaceLockedResources.Instance().LOCKED) },
+			{ "player deck", Cards(PlayerDeck.Instance().CARDS) }, { "hand", Cards(Hand.Instance().CARDS) },
+			{ "discard pile", Cards(DiscardPile.Instance().DISCARDED) }, { "idea deck", Cards(ActionDeck.Instance().CARDS) },
+			{ "idea discard", Cards(ActionDiscard.Instance().DISCARDED) }, { "ideas on offer", Cards(ActionOffer.Instance().ACTIONS) },
+			{ "event deck", EventDeck.Instance().CARDS.Select(EventText).ToArray() },
+			{ "event discard", EventDiscard.Instance().DISCARDED.Select(EventText).ToArray() },
+			{ "current event", new[] { EventText(CurrentEvent.Instance().Info) } },
+			{ "event card", new[] { EventText(EventCardObject().GetComponent<EventCard>().Info) } },
+			{ "health", new[] { Health.Instance().HP.ToString() } }, { "frost", new[] { Frost.Instance().TIME_BEFORE_FROST.ToString() } },
+			{ "day", new[] { EndlessOverState.DAYS.ToString() } }, { "day text", new[] { GameObject.Find("DayText").GetComponent<TextMesh>().text } }
+		};
+	}
+
+	/// <summary>A line for each difference between two game states: the part, the position in it,
+	/// and what stood there before and after.</summary>
+	static List<string> Differences(Dictionary<string, string[]> before, Dictionary<string, string[]> after)
+	{
+		List<string> found = new List<string>();
+		foreach (string part in before.Keys)
+		{
+			string[] was = before[part], now = after[part];
+			for (int i = 0; i < Math.Max(was.Length, now.Length); i++)
+			{
+				string left = i < was.Length ? was[i] : "nothing";
+				string right = i < now.Length ? now[i] : "nothing";
+				if (left != right)
+					found.Add(part + " #" + (i + 1) + ": " + left + " became " + right);
+			}
+		}
+		return found;
 	}
 }
